The collection is meant to hold only test records, but several paths let other things in. Anything added through the non-generic list interface is accepted, and the typed range-add and array constructor skip validation, so nulls get in. Such entries are only found later, as cast errors when read or as null failures when sorting. Sort also clears the list before ordering, so a failing key selector or a missing selector leaves the collection empty. Bad input should be rejected when it arrives, with the collection unchanged. A failed sort should keep the original contents and order.

The class derives from CollectionBase and exposes a typed surface over it: a typed indexer, Add, Insert, Remove, IndexOf, Contains, AddRange, an array constructor, a descending Sort by a DateTime key and a typed ToArray. The typed single-item methods go through List, so they run CollectionBase's validation hooks. The default OnValidate only rejects null, though, and the class does not override it. Because CollectionBase also implements the non-generic IList, a caller holding the collection as IList can add a string or any other object. The typed indexer then casts with (ITestRecord)List[index], and a comment next to it says outright that this throws InvalidCastException when the stored element is not an ITestRecord. ToArray would fail the same way inside InnerList.ToArray(typeof(ITestRecord)).

The second gap is in the bulk paths. The array constructor and AddRange both call InnerList.AddRange directly. Their own comments admit that this bypasses the CollectionBase hooks. The array is typed, so a foreign type cannot arrive this way, but null elements can. Add(null) throws ArgumentNullException through the base OnValidate, while AddRange(new ITestRecord[] { a, null, b }) quietly adds three entries. The two ways of adding records disagree.

The third problem is in Sort, and it is the one that loses data. Sort copies the records into result, calls InnerList.Clear(), and only then evaluates Enumerable.ToArray(Enumerable.OrderByDescending(result, comparer)). The comment treats this as safe because the query reads the copy, and it is safe for reading. But the key selector runs lazily, after the clear. If it throws, the list is already empty and nothing puts the records back. Take the null element from the AddRange example and the usual selector, record => record.RecordTime. The selector throws NullReferenceException on the null, and the caller is left with an empty collection instead of a, null, b. A null comparer is worse in a quieter way. OrderByDescending throws ArgumentNullException, and again only after Clear, so a simple argument mistake wipes the contents.

What I want is a collection where every element is a non-null ITestRecord by construction, and where a failed operation leaves it as it was. For the first part, the natural hook is an override of OnValidate. CollectionBase calls it from IList.Add, Insert, the indexer setter and Remove, so one override covers every path that goes through List, typed or not. The override calls base.OnValidate first, which keeps the existing ArgumentNullException for null. Then it throws ArgumentException when the value is not an ITestRecord, naming the actual runtime type so the caller can see what was passed.

For the bulk paths I considered switching them to a loop of List.Add calls. That would run the hooks, but it would not be atomic: a null at index 5 would leave the first five records added. Instead I check the whole array first and then keep the single InnerList.AddRange call, so the append is all or nothing. A small private helper holds that check so the constructor and AddRange share it. It throws ArgumentNullException("items") for a null array, which is the same exception type callers get today. It throws ArgumentException naming the offending index for a null element. It also passes each element through OnValidate, so a subclass that tightens validation is honoured on the bulk path too. Calling a virtual from the constructor means a subclass override runs before the subclass constructor body. That is the usual trade-off, and the base override itself only reads its argument.

With the helper in place, the existing comments on the constructor and AddRange become wrong, since they say validation hooks do not run. I rewrite them to say the array is checked as a whole before anything is appended. I also change the indexer comment: the cast can no longer fail, because nothing non-ITestRecord can be stored.

For Sort, the fix is to do all the work that can fail before touching InnerList. I check comparer for null up front and throw ArgumentNullException("comparer"). That is the same exception type OrderByDescending raises today, just before the clear instead of after it. Then I materialise the ordered array into a local, and only then Clear and AddRange it. Clear and AddRange of an array already in memory cannot fail partway for a valid array, so any exception from the key selector now leaves both order and contents as they were. The ordering itself does not change. OrderByDescending is still used, so it is still newest first and still stable for equal keys. The existing ordering test, with middle, early and late records, should still give late, middle, early. I take the copy through the class's own ToArray, which performs the same typed InnerList.ToArray as before.

On behaviour callers would notice: non-ITestRecord objects added through IList now throw ArgumentException immediately, where they used to be accepted. AddRange and the array constructor now throw ArgumentException for null elements, where they used to accept them. Sort with a failing or missing selector now leaves the collection intact, where it used to empty it. The typed Add, Insert, Remove, IndexOf and Contains behave as before for valid records. Removing a record that is not present still throws the same ArgumentException from CollectionBase. The known callers build collections from arrays of axes or links, add individual records, and sort by RecordTime. None of them should be passing nulls or foreign objects, so they keep working unchanged, though the link arrays fed to AddRange probably ought to be checked to be sure they never carry null slots.

Edge cases: an empty array passes validation and appends nothing, as now. Sorting an empty collection produces an empty ordered array and leaves the collection empty. Capacity is untouched, since Clear does not shrink the ArrayList. A validation failure in the constructor means the object is never handed out, so atomicity there matters only for consistency with AddRange.

Tests should pin down several things. AddRange with a null in the middle must throw and leave Count unchanged. Adding a string through IList must throw ArgumentException. Sort with a selector that throws on one record must rethrow and leave the original order intact. Sort with a null selector must throw ArgumentNullException and keep the contents. The existing descending-order assertion should keep passing.

@@ -17,8 +17,9 @@
 		/// <param name="items">A set of objects to be added to this instance of the TestRecordCollection object.</param>
 		public TestRecordCollection(ITestRecord[] items)
 		{
-			// InnerList.AddRange bypasses the CollectionBase OnInsert hooks, and a null array
-			// throws ArgumentNullException.
+			// The whole array is checked before anything is stored: a null array throws
+			// ArgumentNullException, a null element throws ArgumentException.
+			ValidateRange(items);
 			InnerList.AddRange(items);
 		}
 
@@ -41,7 +42,7 @@
 		/// <c>ITestRecord</c> object collected in this instance of the TestRecordCollection.
 		public ITestRecord this[int index]
 		{
-			// Throws InvalidCastException if the stored element does not implement ITestRecord.
+			// Every element is validated on the way in, so the cast always succeeds.
 			get { return (ITestRecord)List[index]; }
 			set { List[index]= value; }
 		}
@@ -71,10 +72,13 @@
 
 		/// <summary>Appends elements of the specified array to the collection. </summary>
 		/// <param name="items">An array of ITestRecord objects to be appended.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="items"/> contains a null element.</exception>
 		public void AddRange(ITestRecord[] items)
 		{
-			// Appends in one step through InnerList, so CollectionBase validation hooks do not run
-			// for these items; a null array throws.
+			// Every element is validated before the single append, so either all items are
+			// added or, on failure, the collection is left unchanged.
+			ValidateRange(items);
 			InnerList.AddRange(items);
 		}
 
@@ -95,15 +99,22 @@
 
 		/// <summary>Sorts members of this instance of the TestRecordCollection object in descending order.</summary>
 		/// <param name="comparer">Selects the DateTime value that represents a sort key.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="comparer"/> is null.</exception>
+		/// <remarks>If <paramref name="comparer"/> throws, the collection keeps its contents and order.</remarks>
 		public void Sort(Func<ITestRecord, DateTime> comparer)
 		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
 			// Copies into a typed array first so LINQ can order by the selected DateTime key.
-			ITestRecord[] result= (ITestRecord[])InnerList.ToArray(typeof(ITestRecord));
+			ITestRecord[] result= ToArray();
 			// Newest first: a key of 10:05 sorts before one of 09:30. OrderByDescending is stable,
-			// so equal keys keep their current relative order. The query reads the copy in result,
-			// so the list can be cleared before it runs.
+			// so equal keys keep their current relative order. The ordered array is built in full
+			// before the list is touched, so an exception from the key selector leaves the
+			// collection as it was.
+			ITestRecord[] ordered= Enumerable.ToArray(Enumerable.OrderByDescending(result, comparer));
 			InnerList.Clear();
-			InnerList.AddRange(Enumerable.ToArray(Enumerable.OrderByDescending(result, comparer)));
+			InnerList.AddRange(ordered);
 		}
 
 		public ITestRecord[] ToArray()
@@ -111,5 +122,30 @@
 			// Returns a fresh array; changing it does not change this collection.
 			return (ITestRecord[])InnerList.ToArray(typeof(ITestRecord));
 		}
+
+		/// <summary>Rejects any value that is not a non-null ITestRecord object.</summary>
+		/// <param name="value">The value about to be stored or removed.</param>
+		/// <remarks>Runs for every change made through <c>List</c>, including the non-generic IList members.</remarks>
+		protected override void OnValidate(object value)
+		{
+			// The base implementation throws ArgumentNullException for null.
+			base.OnValidate(value);
+			if (!(value is ITestRecord))
+				throw new ArgumentException(String.Format("Only ITestRecord objects can be stored; {0} was given.", value.GetType().FullName), "value");
+		}
+
+		/// <summary>Checks every element of an array before it is appended in one step.</summary>
+		/// <param name="items">The array to be checked.</param>
+		private void ValidateRange(ITestRecord[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			for (int i= 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+					throw new ArgumentException(String.Format("The element at index {0} is null.", i), "items");
+				OnValidate(items[i]);
+			}
+		}
 	}
 }
